When a map marker is set up from incomplete content, the failure says nothing useful. A child missing from the marker prefab ends in a bare null reference error. A star_offset that is not two numbers joined by "#", or a fx_beizhan effect that does not load, throws and aborts the whole marker over something decorative.

A missing child should still stop the setup, but the error should name the child path and the fight id. A bad offset or missing effect should be reported with the fight id, and the marker should stay usable without it. Correct content must behave as it does today.

InitHumanStateItem resolves IconBg, JianTou, BtnClick, starBg and the three numbered stars with _trans.Find, and dereferences each result on the same line. Find returns null for a path that does not exist, so a renamed child gives a NullReferenceException that carries neither the path nor the fight id. With seven lookups of the same shape, someone reading the console has to work back from a line number, which a release build may not even provide.

The other two weak spots are in LoadImgByState, which InitHumanStateItem calls at its end. One splits star_offset on '#' and hands offset[0] and offset[1] straight to float.Parse. The other takes whatever LoadEffectObject returns for "fx_beizhan" and immediately uses its transform. Either exception travels out through InitHumanStateItem into ContinuousMoveFactory.CreatMapHumanState, which calls it, so a typo in a table or one absent effect probably costs the player the whole marker. That is out of proportion, since both things are only visual.

So I want two different responses. A missing child is structural: the icon, arrow, button and stars are all used by the marker, and carrying on with a null field would only move the crash somewhere less obvious. There I keep failing, but through one small helper, FindRequiredChild, which throws a MissingReferenceException containing the path and the fight id. The exception type changes from NullReferenceException, which only matters to code that catches that type specifically; I think that is unlikely, but it is worth a search. For the offset and the effect I log an error and continue.

A try/catch around the body of InitHumanStateItem would be shorter, but it would treat all of these alike and leave a half-initialised marker on the map with the cause still vague. Checking each lookup inline would repeat the same message several times. For the offset, float.TryParse fits better than catching FormatException, because the length check and both parses collapse into a single condition with one message. TryParse with only a string uses the same current culture and number styles as Parse, so any text accepted today yields the same number.

The message needs the fight id, and at present currentFightId is assigned only after the first three lookups, so an early failure would report 0. The GameObject name is no substitute, because it is set from the id later still. I therefore take hd.fightId before any lookup. Nothing between the two positions reads currentFightId, so a successful setup is unaffected. The comment above the star loop says that .gameObject throws when a star is missing, and it has to be reworded because the helper now does the throwing.

Take star_offset "12" for fight 1203. Today Split gives one element and offset[1] raises IndexOutOfRangeException, so setup stops there. Afterwards the length check fails, the console shows the id 1203 and the text "12", and anchoredPosition is left alone. "12#" fails today with a FormatException on the empty second part, and takes the same logged path afterwards. "12#-5" shifts the stars by (12, -5) both before and after. I keep the length test at two or more, because "12#-5#7" is accepted today with its third part ignored, and rejecting it would be a separate decision.

For the effect, a null result leaves the switch after logging, with the star group already hidden and the arrow already shown, so the marker still signals its state. I am assuming that LoadEffectObject reports a missing asset by returning null; if it throws instead, this check does not help and that method needs a look. A child that exists but lacks its Image or Button is also outside this change: GetComponent still hands back null there, as it does now.

A test should pin down that removing starBg/1 from the prefab produces an exception mentioning both "starBg/1" and the fight id. It should also check that "12" and "12#abc" leave the star position untouched with one error logged each, and that "12#-5" moves it by exactly that amount. For a state 2 marker whose effect comes back null, setup should complete with the arrow active. The callers that read CurFightID or invoke OnFightBtnClick need no change, since neither signature is touched.

@@ -30,29 +30,43 @@
 		
         HumanStateData hd = (HumanStateData)_data;
         _trans = transform;
-        mIcon = _trans.Find("IconBg").GetComponent<Image>();
-        jiantou = _trans.Find("JianTou").gameObject;
-        fightBtn = _trans.Find("BtnClick").GetComponent<Button>();
+        // Set before the lookups so that their error messages can name the fight point.
+        currentFightId = hd.fightId;
+        mIcon = FindRequiredChild("IconBg").GetComponent<Image>();
+        jiantou = FindRequiredChild("JianTou").gameObject;
+        fightBtn = FindRequiredChild("BtnClick").GetComponent<Button>();
         // Assigning a new ButtonClickedEvent drops every listener already on the button, including
         // ones set in the prefab, so OnFightBtnClick is the sole handler.
         fightBtn.onClick = new Button.ButtonClickedEvent();
         fightBtn.onClick.AddListener(OnFightBtnClick);
-        currentFightId = hd.fightId;
         soldierTrans = hd.soldierTrans;
         // The GameObject is named after the fight id; for example, fightId 1203 gives "1203".
         this.gameObject.name = currentFightId.ToString();
         state = hd.state;
         
-        starParent = _trans.Find("starBg").gameObject;
+        starParent = FindRequiredChild("starBg").gameObject;
         starGame = new List<GameObject>();
-        // The prefab must contain children starBg/0, starBg/1 and starBg/2, or Find returns null
-        // and .gameObject throws.
+        // The prefab must contain children starBg/0, starBg/1 and starBg/2, or FindRequiredChild
+        // throws an error that names the missing one.
         for (int i = 0; i < 3; i++)
         {
-            starGame.Add(_trans.Find("starBg/"+i).gameObject);
+            starGame.Add(FindRequiredChild("starBg/"+i).gameObject);
         }
        
         LoadImgByState();
+    }
+
+
+    // Finds a child the marker cannot work without. A missing one stops the setup with an error
+    // that names the path and the fight id.
+    Transform FindRequiredChild(string path)
+    {
+        Transform child = _trans.Find(path);
+        if (child == null)
+        {
+            throw new MissingReferenceException("MapHumanState " + currentFightId + ": child \"" + path + "\" is missing from the marker prefab");
+        }
+        return child;
     }
 
 
@@ -109,7 +123,16 @@
                         // star_offset has the form "x#y" and is added to the current position. For
                         // example, "12#-5" shifts the stars by (12, -5).
                         string[] offset = smd.SmallMapOtherData.star_offset.Split('#');
-                        starParent.GetComponent<RectTransform>().anchoredPosition += new Vector2(float.Parse(offset[0]), float.Parse(offset[1]));
+                        float offsetX, offsetY;
+                        // A malformed offset is reported and the stars are not moved.
+                        if (offset.Length >= 2 && float.TryParse(offset[0], out offsetX) && float.TryParse(offset[1], out offsetY))
+                        {
+                            starParent.GetComponent<RectTransform>().anchoredPosition += new Vector2(offsetX, offsetY);
+                        }
+                        else
+                        {
+                            Debug.LogError("MapHumanState " + currentFightId + ": star_offset \"" + smd.SmallMapOtherData.star_offset + "\" is not of the form x#y, the stars are not moved");
+                        }
                     }
                 }
                 
@@ -118,6 +141,11 @@
                 starParent.SetActive(false);
                 jiantou.SetActive(true);
                 effectGame = Singleton<AssetResourcesMgr>.Instance.LoadEffectObject("fx_beizhan");
+                if (effectGame == null)
+                {
+                    Debug.LogError("MapHumanState " + currentFightId + ": effect \"fx_beizhan\" could not be loaded, the marker is shown without it");
+                    break;
+                }
                 // The effect is parented to the soldier rather than to this marker, so it is not
                 // destroyed with the marker unless OnDestroy does it.
                 effectGame.transform.SetParent(soldierTrans);
